The helmet's ground callback runs every frame while the helmet touches ground, and each time it reads the body's velocity and works out a dust interval, even right after a cloud when nothing can spawn yet. Once an interval has passed it also looks up the parent's rigidbody again every frame until a cloud appears. The per-frame cost should be lower, with identical dust timing and sizes.

OnStayGround is the hot path here. While the helmet is grounded it runs every frame and always reads this.body.velocity, takes its absolute x, clamps it into a rate and divides DUST_TIME by rate + 0.025 before it compares against this.time. Once that interval has passed, it walks this.transform.parent.rigidbody to test the vertical speed. When that speed is at most 0.5, this.time is not updated. So every later frame repeats the whole chain, including the two component lookups, for as long as the parent stays vertically still. LandGround walks the same chain on each landing outside the splash window.

Two file-specific facts suggest the fix. First, the interval has a hard floor. The rate never exceeds 1, so dustInterval is never shorter than DUST_TIME / 1.025, about 0.088 s, which is the figure the existing comment already gives for speed 10 or more. Any frame where this.time plus that floor has not yet passed cannot spawn a cloud, so I can return before touching any velocity. I put the floor in a constant next to DUST_TIME, and I read Time.time once into a local. Second, both checks read the parent's rigidbody. I look it up once in Initialize, which runs again on every re-init, and keep it in a field. A per-call cache keyed on something would be overkill, because the parent relationship is set up when the object is built. The caller creates the visual under a root transform, so the parent exists by the time Initialize runs.

Edge cases matter. If the parent is missing, the old code threw a NullReferenceException only when a callback reached the parent check. To keep that, Initialize guards the lookup and stores null, so a missing parent or missing Rigidbody still fails at the same point in the callbacks and not at Initialize. The early return keeps the spawn condition exact: this.time + dustInterval < now can hold only if this.time + MIN_DUST_INTERVAL < now, because dustInterval is at least the floor. So returning when this.time + MIN_DUST_INTERVAL >= now never skips a cloud the old code would spawn. One real difference is that reparenting the visual after Initialize would leave a stale cached body until the next Initialize. I consider that acceptable, and I update the LandGround comment to say the lookup now happens once per Initialize.

Take speed 5 with the last cloud at t = 1.00. At t = 1.05 the old code reads the velocity, gets rate 0.5 and an interval of about 0.171 s, and skips. The new code sees that 1.00 + 0.088 is at least 1.05 and returns without reading anything. At t = 1.20 with a parent vertical speed of 0.2, both versions skip the spawn. The old one walks transform, parent and rigidbody again, while the new one reads the cached body's velocity.

A test should pin down cloud timing at a few speeds, for example 0, 5 and 12, against the old intervals of 3.6 s, about 0.17 s and about 0.088 s. It should also check that a cloud is still spawned exactly on the first frame past the interval. Splash gating in LandGround should behave as before with a vertical speed just above and just below 1.5.

@@ -10,6 +10,8 @@
 
     private const float DUST_TIME = 0.09f;
     private const float DEFAULT_SPEED = 10f;
+    // Shortest possible dust interval, reached at rate 1: 0.09 / 1.025, about 0.088 s.
+    private const float MIN_DUST_INTERVAL = DUST_TIME / (1f + 0.025f);
 
     private Helmet helmet;
 
@@ -17,12 +19,16 @@
     private float splashTime;
 
     private Rigidbody body;
+    // The parent's rigidbody, read by both ground checks; looked up once per Initialize.
+    private Rigidbody parentBody;
 
 	public override void Initialize(bool firstInit) {
         base.Initialize(firstInit);
         this.helmet = this.playObject.GetComponent<Helmet>();
 		this.helmet.AddListener( this );
         this.selfTransform = this.transform;
+        Transform parent = this.selfTransform.parent;
+        this.parentBody = parent != null ? parent.rigidbody : null;
 
         this.time = 0;
         this.body = this.playObject.rigidbody;
@@ -32,9 +38,9 @@
     public void LandGround() {
         if (this.splashTime + DUST_TIME < Time.time)
         {
-            // Both helmet checks read the parent's rigidbody, so this object needs a parent with a
-            // Rigidbody. A splash also needs an upward speed above 1.5.
-            if (this.transform.parent.rigidbody.velocity.y > 1.5f)
+            // Both helmet checks read the parent's rigidbody, looked up once per Initialize, so this
+            // object needs a parent with a Rigidbody. A splash also needs an upward speed above 1.5.
+            if (this.parentBody.velocity.y > 1.5f)
             {
                 Vector3 position = this.selfTransform.position;
                 position.y -= 0.06f;
@@ -45,6 +51,13 @@
     }
 
     public void OnStayGround() {
+        // Called every frame while grounded. No interval can be shorter than MIN_DUST_INTERVAL, so
+        // skip the velocity reads until at least that much time has passed since the last cloud.
+        float now = Time.time;
+        if (this.time + MIN_DUST_INTERVAL >= now) {
+            return;
+        }
+
         float speed = Mathf.Abs(this.body.velocity.x);
         float rate = 0f;
         if (speed > DEFAULT_SPEED) {
@@ -58,8 +71,8 @@
         // the divisor above zero.
         float dustInterval = DUST_TIME / (rate + 0.025f);
         
-        if (this.time + dustInterval < Time.time) {
-            if (Mathf.Abs(this.transform.parent.rigidbody.velocity.y) > 0.5f ) {
+        if (this.time + dustInterval < now) {
+            if (Mathf.Abs(this.parentBody.velocity.y) > 0.5f ) {
                 Vector3 position = this.selfTransform.position;
                 position.y = Ground.GetInstance().GetHeighGround() + 0.1f;
                 position.x -= 0.5f;
